The import preferences can be changed but never put back. Each built-in default is a literal inside its own getter, so code offering a reset has to repeat those values, and nothing says whether a setting has been customised at all.

Callers should be able to restore the scale, image, video and audio import settings separately or all at once, and to ask whether each of those groups currently differs from its built-in defaults. That answer should raise its own change notification after every write in its group, following the existing one, so bound controls stay current. Existing defaults and stored keys must stay as they are.

Every property here except the two scale behaviors follows one pattern: the getter asks the base store for a key and supplies a default inline, and the setter writes the key and raises a change for that property. The default therefore exists only as an argument in the getter. ImageLayer falls back to ImportLayer.Background, VideoPlaybackBehavior to PlaybackBehaviorType.Loop, ImageDurationTime to one second. Once a value is stored, the built-in one is out of reach unless the caller already knows it.

That is the cause of the gap. A reset button has to carry its own copy of thirteen values, and if one of them changes here, the copy elsewhere goes stale without any error. There is also no way to ask whether a reset would do anything, because a caller sees only current values and has nothing to compare them with.

The first thing I want is one place for the defaults. Most are enum members or small integers, so they can be private constants that the getters, the comparison and the restore all share. The values stay exactly what the getters pass now, so a store with nothing in it reads the same as before. The store keys stay too, since saved preferences rest on them.

The image duration cannot be a constant, because it comes from a call to TimeSlice.FromSeconds. I could use a static readonly field, but the class creates its shared instance when the type is first used, and I do not want a default whose availability depends on the order of static initialisers. A private static property that builds the value on demand avoids the question, and it matches today's getter, which also makes the call on every read.

For grouping, the properties already fall into natural sets. Six begin with Image or Random or describe the image duration, four begin with Video, one is for audio, and the two scale behaviors belong to the background and foreground rather than to one kind of media. So I use four groups: scale, image, video and audio. Someone who has carefully set up video import can then reset only the images. A fifth operation restores all four groups for the simple case.

The restore itself should go through the public setters. The tempting alternative is to delete the stored keys so that the getters fall back by themselves, but nothing in the lines I am working with shows a way to remove a key from the base store, and I will not assume one. Assigning the defaults also raises the usual changes, so anything bound to a property refreshes as it does for a manual change. The cost is that a restore stores the default explicitly, so a later change to a built-in default would not reach a store that has been restored.

The scale behaviors show why assignment is the right choice. They are written under the property name plus "_new", and the plain key is read only as a fallback. Suppose the plain BackgroundScaleBehavior key holds some other supported behavior and the "_new" key is absent. The getter returns that other behavior, and clearing only the "_new" key would change nothing, because the old value would show through again. Assigning ScaleToFit writes the "_new" key, which wins from then on, and the plain key is left untouched.

For the question of whether a group is customised, I compare current effective values with the defaults and do not look at whether keys exist. Take VideoPlaybackBehavior explicitly stored as Loop: it is present in the store, yet it behaves just like an untouched one, so it should not count as custom. Take RandomMinTime stored as 5: today the getter gives 5 and nothing relates that to the default of 1. Afterwards the getter still gives 5, the image group reports itself as customised, and restoring that group brings the value back to 1 and the answer back to false, provided the other image values are at their defaults too.

These answers are derived values, and a bound control only refreshes a derived value if somebody announces it. Each setter therefore has to raise a second change, for its group, after the one for the property itself. I keep the property's notification first, with the same name, so a listener that filters by name sees what it sees now. I put the pair into one small private helper so that the order is fixed in a single place and the setters differ only in the group they name.

The second notification goes out on every write, even when the answer has not flipped. Raising it only on a flip would mean evaluating the group before and after each write, which is a lot of reading to save one cheap refresh. The setters already announce a property without checking whether its value really changed, so this is consistent with them. A listener that reacts to every name without filtering will do a little more work, and that is the one effect existing code could notice.

The duration comparison needs some care. I do not want to rely on TimeSlice defining an inequality operator, so I use object.Equals, which compiles either way. It gives the right answer if TimeSlice is a value type or overrides Equals, which is probably the case for a time type, but it still has to be checked. If it compared by reference, the image group would always look customised. The enum and integer comparisons have no such doubt.

During a restore, properties are assigned one after another, so a listener that reads several of them in the middle sees a mix of old and default values. The same happens today when a caller assigns several properties in a row. RandomMinTime can briefly sit at 1 while RandomMaxTime still holds its old value; for a positive old maximum, setting the minimum first keeps the pair ordered throughout. Once the last assignment in a group is done, the final group notification describes the finished state.

I leave the interfaces the class implements alone. Adding members to IImport could break other implementers, and the shared instance is exposed as the class itself, so the new members are reachable there. The import step that hands this store to MediaHelper needs no change either, because it passes the store and the restored values are ordinary stored values. The header comment does need mending, since it says a setter raises a change for its property and leaves it there.

Tests should pin down a few things. A store without values reports no group as customised. Changing one property in a group flips only that group, and restoring it returns every property of that group to its default while the others keep theirs. A scale value held only under the plain key counts as customised and is gone after a restore. A duration of one second built separately compares as default. Finally, each setter raises its own name first and its group's name second.

@@ -3,7 +3,9 @@
  * the default settings applied to newly imported media cues: scale behavior, target layer, image
  * duration, random time bounds and playback, end and next behaviors. Each property reads from the
  * base store with a built-in default. Setters write the value and raise a change for that
- * property. The two scale behaviors are an exception: they are written under a key with a "_new"
+ * property, followed by one for the HasCustom... flag of its group (scale, image, video or
+ * audio). Each group can be restored to its built-in defaults, alone or together with the others.
+ * The two scale behaviors are stored differently: they are written under a key with a "_new"
  * suffix and fall back to the plain key when read. ApplyImportSettings hands the whole store to
  * MediaHelper to apply to a cue.
  */
@@ -23,6 +25,22 @@
 	{
 		private const string SettingsFile = "ImportPreferences.proPref";
 
+		// Built-in defaults, shared by the getters, the HasCustom... flags and the Restore... methods.
+		private const ScaleBehavior DefaultScaleBehavior = ScaleBehavior.ScaleToFit;
+		private const ImportLayer DefaultImageLayer = ImportLayer.Background;
+		private const global::ProPresenter.DO.Settings.ImportDurationType DefaultImportDurationType = global::ProPresenter.DO.Settings.ImportDurationType.None;
+		private const int DefaultRandomMinTime = 1;
+		private const int DefaultRandomMaxTime = 1;
+		private const CompletionTargetType DefaultImageNextBehavior = CompletionTargetType.None;
+		private const ImportLayer DefaultVideoLayer = ImportLayer.Background;
+		private const PlaybackBehaviorType DefaultVideoPlaybackBehavior = PlaybackBehaviorType.Loop;
+		private const EndBehaviorType DefaultVideoEndBehavior = EndBehaviorType.HoldLastFrame;
+		private const CompletionTargetType DefaultVideoNextBehavior = CompletionTargetType.None;
+		private const AudioBehaviorType DefaultAudioPlaybackBehavior = AudioBehaviorType.Next;
+
+		// Computed on demand, so it does not depend on the order of the static initializers.
+		private static Pro.Common.Time.TimeSlice DefaultImageDurationTime => Pro.Common.Time.TimeSlice.FromSeconds(1);
+
 		/// <summary>
 		/// Settings always returns this one instance, created when the type is first used; the
 		/// public constructor can still build other instances over the same file.
@@ -47,11 +65,11 @@
 		{
 			// The plain key is read only as the fallback for the "_new" key, because the setter
 			// writes only "_new"; a value under the plain key is used only while "_new" is absent.
-			int sb = base.GetValue<int>(name, (int)ScaleBehavior.ScaleToFit);
+			int sb = base.GetValue<int>(name, (int)DefaultScaleBehavior);
 			int sbn = base.GetValue<int>(name + "_new", sb);
-			// Undefined values and CustomFit read back as ScaleToFit, so callers always get a
+			// Undefined values and CustomFit read back as the default, so callers always get a
 			// supported behavior.
-			return (Enum.IsDefined(typeof(ScaleBehavior), sbn) && sbn != (int)ScaleBehavior.CustomFit) ? (ScaleBehavior)sbn : ScaleBehavior.ScaleToFit;
+			return (Enum.IsDefined(typeof(ScaleBehavior), sbn) && sbn != (int)ScaleBehavior.CustomFit) ? (ScaleBehavior)sbn : DefaultScaleBehavior;
 		}
 
 		private void SetScaleBehavior(string name, ScaleBehavior value)
@@ -63,37 +81,37 @@
 			base.SetValue<int>(name + "_new", (int)value);
 			// The change is raised with the property's own name, which is also the base of the
 			// storage key.
-			OnPropertyChanged(name);
+			OnSettingChanged(name, nameof(HasCustomScaleSettings));
 		}
 
 		public ImportLayer ImageLayer
 		{
-			get => base.GetValue("ImageLayer", ImportLayer.Background);
+			get => base.GetValue("ImageLayer", DefaultImageLayer);
 			set
 			{
 				base.SetValue("ImageLayer", value);
-				OnPropertyChanged(nameof(ImageLayer));
+				OnSettingChanged(nameof(ImageLayer), nameof(HasCustomImageSettings));
 			}
 		}
 
 		public global::ProPresenter.DO.Settings.ImportDurationType ImportDurationType
 		{
-			get => base.GetValue("ImportDurationType", global::ProPresenter.DO.Settings.ImportDurationType.None);
+			get => base.GetValue("ImportDurationType", DefaultImportDurationType);
 			set
 			{
 				base.SetValue("ImportDurationType", value);
-				OnPropertyChanged(nameof(ImportDurationType));
+				OnSettingChanged(nameof(ImportDurationType), nameof(HasCustomImageSettings));
 			}
 		}
 
 		public TimeSlice ImageDurationTime
 		{
 			// With nothing stored, images default to a one-second duration.
-			get => base.GetValue("ImageDurationTime", Pro.Common.Time.TimeSlice.FromSeconds(1));
+			get => base.GetValue("ImageDurationTime", DefaultImageDurationTime);
 			set
 			{
 				base.SetValue("ImageDurationTime", value);
-				OnPropertyChanged(nameof(ImageDurationTime));
+				OnSettingChanged(nameof(ImageDurationTime), nameof(HasCustomImageSettings));
 			}
 		}
 
@@ -103,81 +121,81 @@
 		/// </summary>
 		public int RandomMinTime
 		{
-			get => base.GetValue("RandomMinTime", 1);
+			get => base.GetValue("RandomMinTime", DefaultRandomMinTime);
 			set
 			{
 				base.SetValue("RandomMinTime", value);
-				OnPropertyChanged(nameof(RandomMinTime));
+				OnSettingChanged(nameof(RandomMinTime), nameof(HasCustomImageSettings));
 			}
 		}
 
 		public int RandomMaxTime
 		{
-			get => base.GetValue("RandomMaxTime", 1);
+			get => base.GetValue("RandomMaxTime", DefaultRandomMaxTime);
 			set
 			{
 				base.SetValue("RandomMaxTime", value);
-				OnPropertyChanged(nameof(RandomMaxTime));
+				OnSettingChanged(nameof(RandomMaxTime), nameof(HasCustomImageSettings));
 			}
 		}
 
 		public CompletionTargetType ImageNextBehavior
 		{
-			get => base.GetValue("ImageNextBehavior", CompletionTargetType.None);
+			get => base.GetValue("ImageNextBehavior", DefaultImageNextBehavior);
 			set
 			{
 				base.SetValue("ImageNextBehavior", value);
-				OnPropertyChanged(nameof(ImageNextBehavior));
+				OnSettingChanged(nameof(ImageNextBehavior), nameof(HasCustomImageSettings));
 			}
 		}
 
 		public ImportLayer VideoLayer
 		{
-			get => base.GetValue("VideoLayer", ImportLayer.Background);
+			get => base.GetValue("VideoLayer", DefaultVideoLayer);
 			set
 			{
 				base.SetValue("VideoLayer", value);
-				OnPropertyChanged(nameof(VideoLayer));
+				OnSettingChanged(nameof(VideoLayer), nameof(HasCustomVideoSettings));
 			}
 		}
 
 		public PlaybackBehaviorType VideoPlaybackBehavior
 		{
-			get => base.GetValue("VideoPlaybackBehavior", PlaybackBehaviorType.Loop);
+			get => base.GetValue("VideoPlaybackBehavior", DefaultVideoPlaybackBehavior);
 			set
 			{
 				base.SetValue("VideoPlaybackBehavior", value);
-				OnPropertyChanged(nameof(VideoPlaybackBehavior));
+				OnSettingChanged(nameof(VideoPlaybackBehavior), nameof(HasCustomVideoSettings));
 			}
 		}
 
 		public EndBehaviorType VideoEndBehavior
 		{
-			get => base.GetValue("VideoEndBehavior", EndBehaviorType.HoldLastFrame);
+			get => base.GetValue("VideoEndBehavior", DefaultVideoEndBehavior);
 			set
 			{
 				base.SetValue("VideoEndBehavior", value);
-				OnPropertyChanged(nameof(VideoEndBehavior));
+				OnSettingChanged(nameof(VideoEndBehavior), nameof(HasCustomVideoSettings));
 			}
 		}
 
 		public CompletionTargetType VideoNextBehavior
 		{
-			get => base.GetValue("VideoNextBehavior", CompletionTargetType.None);
+			get => base.GetValue("VideoNextBehavior", DefaultVideoNextBehavior);
 			set
 			{
 				base.SetValue("VideoNextBehavior", value);
-				OnPropertyChanged(nameof(VideoNextBehavior));
+				OnSettingChanged(nameof(VideoNextBehavior), nameof(HasCustomVideoSettings));
 			}
 		}
 
 		public AudioBehaviorType AudioPlaybackBehavior
 		{
-			get => base.GetValue("AudioPlaybackBehavior", AudioBehaviorType.Next);
+			get => base.GetValue("AudioPlaybackBehavior", DefaultAudioPlaybackBehavior);
 			set
 			{
 				base.SetValue("AudioPlaybackBehavior", value);
-				OnPropertyChanged(nameof(AudioPlaybackBehavior));
+				OnSettingChanged(nameof(AudioPlaybackBehavior), nameof(HasCustomAudioSettings));
 			}
 		}
 
@@ -205,5 +223,74 @@
 		{
 			MediaHelper.ApplyImportSettings(mediaCue, this);
 		}
+
+		/// <summary>
+		/// The HasCustom... flags compare the current values with the built-in defaults, so a
+		/// default that was stored explicitly does not count as custom.
+		/// </summary>
+		public bool HasCustomScaleSettings =>
+			BackgroundScaleBehavior != DefaultScaleBehavior
+			|| ForegroundScaleBehavior != DefaultScaleBehavior;
+
+		public bool HasCustomImageSettings =>
+			ImageLayer != DefaultImageLayer
+			|| ImportDurationType != DefaultImportDurationType
+			|| !object.Equals(ImageDurationTime, DefaultImageDurationTime)
+			|| RandomMinTime != DefaultRandomMinTime
+			|| RandomMaxTime != DefaultRandomMaxTime
+			|| ImageNextBehavior != DefaultImageNextBehavior;
+
+		public bool HasCustomVideoSettings =>
+			VideoLayer != DefaultVideoLayer
+			|| VideoPlaybackBehavior != DefaultVideoPlaybackBehavior
+			|| VideoEndBehavior != DefaultVideoEndBehavior
+			|| VideoNextBehavior != DefaultVideoNextBehavior;
+
+		public bool HasCustomAudioSettings => AudioPlaybackBehavior != DefaultAudioPlaybackBehavior;
+
+		private void OnSettingChanged(string name, string groupFlag)
+		{
+			// The property's own change always comes before the one for its group.
+			OnPropertyChanged(name);
+			OnPropertyChanged(groupFlag);
+		}
+
+		public void RestoreScaleDefaults()
+		{
+			// The setters write the "_new" keys, so a value left under a plain key stops showing.
+			BackgroundScaleBehavior = DefaultScaleBehavior;
+			ForegroundScaleBehavior = DefaultScaleBehavior;
+		}
+
+		public void RestoreImageDefaults()
+		{
+			ImageLayer = DefaultImageLayer;
+			ImportDurationType = DefaultImportDurationType;
+			ImageDurationTime = DefaultImageDurationTime;
+			RandomMinTime = DefaultRandomMinTime;
+			RandomMaxTime = DefaultRandomMaxTime;
+			ImageNextBehavior = DefaultImageNextBehavior;
+		}
+
+		public void RestoreVideoDefaults()
+		{
+			VideoLayer = DefaultVideoLayer;
+			VideoPlaybackBehavior = DefaultVideoPlaybackBehavior;
+			VideoEndBehavior = DefaultVideoEndBehavior;
+			VideoNextBehavior = DefaultVideoNextBehavior;
+		}
+
+		public void RestoreAudioDefaults()
+		{
+			AudioPlaybackBehavior = DefaultAudioPlaybackBehavior;
+		}
+
+		public void RestoreAllDefaults()
+		{
+			RestoreScaleDefaults();
+			RestoreImageDefaults();
+			RestoreVideoDefaults();
+			RestoreAudioDefaults();
+		}
 	}
 }
